The class selection page can only be finished by picking a class; the keyboard offers no way to back out. Pressing Escape while the page is showing should close the hosting window with no class chosen, even if an earlier attempt to pick one failed partway. Other keys and the existing click behaviour should stay as they are. This lets someone who opened the selection by mistake leave quickly.

When the page loads, Page_Loaded looks up the hosting window, stores it in parentWindow and does nothing else. The page therefore knows which window to close but reacts to no key. The only way it ends the selection by itself is a class button, which stores a RagClassInformation in classInfo and then closes the window. Backing out means going to the window's own close control, if it has one.

The page already holds the window, so Page_Loaded is the natural place to start listening. I attach to the window's KeyDown rather than the page's, because right after opening, keyboard focus may well sit on the window or a frame instead of inside the page, and a page-level handler would then miss the key. A cancel button would need markup and would take space among the class buttons, so Escape is the smaller step. KeyDown rather than the preview event also means that a control which has already handled Escape keeps it.

Attaching to an object that can outlive the page needs some care. Loaded can fire more than once for the same page, so I detach from the previously cached window before looking up the current one; otherwise one key press could run the handler twice. The window may also move on to other content, so the handler ignores keys while the page's IsLoaded is false. If GetWindow returns null there is nothing to attach to, and the present outcome, a null parentWindow, is kept.

What the program reads afterwards matters too. The class selection window copies classInfo from this page, so cancelling has to leave that field meaning "nothing chosen". Normally it is still null, but a pick that failed partway could have left an object in it, so the handler sets it to null before calling Close. Code reacting to the closing then sees the cleared value. Null should already be possible there when the window is closed without a pick, but it is worth checking that the window copes with it. Close can run such code and throw, so I catch that and report it through WindowErrorMessage.ShowFailure, the way the click path does, with a message about cancelling.

Take Key.Escape with classInfo null: today Page_Loaded has attached nothing, so the page ignores the key and the window stays open; with the handler, classInfo stays null and the window closes. With a leftover object in classInfo, Escape now clears it first. Key.Enter returns immediately in the handler and is not marked as handled, so a focused button still receives its usual treatment. A test should pin those three cases, plus loading the page twice and checking that a single Escape closes the window once without a failure message.

@@ -6,11 +6,13 @@
  * choice is already in place when closing begins. Page_Loaded caches the hosting window, and the
  * click handler looks it up again only if that cache is still empty. Any exception in the click
  * path is caught and shown through WindowErrorMessage.ShowFailure with a fixed failure message.
+ * Pressing Escape in the hosting window cancels instead: classInfo is cleared and the window closes.
  */
 using GlobalRagInfo;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RagDoram
 {
@@ -346,11 +348,45 @@
         /// Caches the window containing this page once the page is loaded. The sender here is the
         /// page itself, so GetWindow walks up from the page to its host window, which may hold the
         /// page directly or through a frame. If the page is not inside any window, the field is set
-        /// to null and button_Click tries the lookup again.
+        /// to null and button_Click tries the lookup again. The window found here is also watched
+        /// for the Escape key.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once, so the earlier subscription is dropped first.
+            if (parentWindow != null)
+            {
+                parentWindow.KeyDown -= parentWindow_KeyDown;
+            }
             parentWindow = Window.GetWindow(sender as DependencyObject);
+            if (parentWindow != null)
+            {
+                parentWindow.KeyDown += parentWindow_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the selection when Escape is pressed while this page is showing. classInfo is
+        /// cleared before Close, so anything that reacts to the closing sees that no class was
+        /// chosen.
+        /// </summary>
+        private void parentWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The window may outlive this page, so keys are ignored once the page is unloaded.
+            if (e.Key != Key.Escape || !IsLoaded)
+            {
+                return;
+            }
+            try
+            {
+                e.Handled = true;
+                classInfo = null;
+                parentWindow.Close();
+            }
+            catch (Exception ex)
+            {
+                WindowErrorMessage.ShowFailure("직업 선택 취소에 실패하였습니다.", ex);
+            }
         }
     }
 }
